When a timer from CreateTimer asks for a low priority and the thread stays busy with more urgent work, its ticks collect in the queue. They then all run back to back once the thread is free. For periodic refreshes that is wasted work at a bad moment. Let callers choose, per timer, that at most one tick waits at a time. Existing timers must behave as now.

CreateTimer builds a DispatcherTimer that ticks at Send priority, and each tick only passes the callback on to Queue at the priority the caller asked for. The tick itself is therefore cheap and prompt, but nothing links it to the callback it has queued. RunNext takes the first action of the highest priority that has any waiting, so a callback at Background stays behind as long as Normal or Send work keeps arriving. Meanwhile the timer goes on ticking, and every tick adds one more entry.

Take an interval of 50 ms at Background, with three ticks firing while Normal actions keep taking the turns. Today three callbacks are waiting when the Normal work dries up, and they run one after another with nothing between them. For a callback that redraws or polls the current state, the second and third repeat the first. With the new option on, the first tick queues the callback, the next two find it still waiting and do nothing, and one callback runs. With the option off, the same case still gives three.

I make this a choice rather than a new rule, because a caller may count ticks or advance something by one step per tick. The three-argument CreateTimer keeps its signature and passes false, which leads to the same lambda as before. A separate overload is safer than an optional parameter here, since code already compiled against the three-argument method still finds it. Merging inside Queue would be wrong: it also serves work other than ticks, and there every action has to run.

The state is one flag per timer, held in the handler's closure. Both the tick and the queued callback run on the dispatcher's thread, so the flag needs no lock. I clear it before calling the callback, not after. If the callback throws, the timer is then not left silent for good, and if the callback pumps messages itself, a tick arriving meanwhile may queue the next run. A skipped tick must also skip Queue entirely: each RunNext that is posted dequeues exactly one action, so a post without an entry would find nothing to take. Dropping a later tick loses no information, as the sender is the same timer and a DispatcherTimer tick carries no data, and the entry that is kept holds the earlier place in its priority. Stopping the timer does not withdraw a callback that is already queued; that is so today and I leave it alone.

A test should hold the thread busy with Normal work that queues its own successor, let a Background timer with a short interval tick several times, then end that work and stop the timer from the first callback. With merging on, the callback should have run exactly once; with it off, more than once. A second case should let the callback throw once, with the exception handled on the dispatcher, and check that later ticks still arrive.

@@ -96,7 +96,21 @@
         /// </summary>
         public DispatcherTimer CreateTimer(TimeSpan interval, DispatcherPriority priority, EventHandler callback)
         {
-            return new DispatcherTimer(interval, DispatcherPriority.Send, (s, e) => Queue(priority, () => callback(s, e)), dispatcher);
+            return CreateTimer(interval, priority, callback, false);
+        }
+
+        /// <summary>
+        /// The timer ticks on this thread. It starts enabled. With mergeTicks, a tick is dropped while the callback
+        /// of an earlier one still waits for its turn; without it, every tick runs the callback, however late.
+        /// </summary>
+        public DispatcherTimer CreateTimer(TimeSpan interval, DispatcherPriority priority, EventHandler callback, bool mergeTicks)
+        {
+            EventHandler onTick;
+            if (mergeTicks)
+                onTick = MergeWaiting(priority, callback);
+            else
+                onTick = (s, e) => Queue(priority, () => callback(s, e));
+            return new DispatcherTimer(interval, DispatcherPriority.Send, onTick, dispatcher);
         }
 
         /// <summary>
@@ -123,6 +137,26 @@
             action();
         }
 
+        /// <summary>
+        /// A tick handler that keeps at most one callback waiting. The ticks and the queued callbacks all run on the
+        /// thread, so the flag needs no lock. It is cleared before the callback, so an exception there does not
+        /// silence the timer.
+        /// </summary>
+        private EventHandler MergeWaiting(DispatcherPriority priority, EventHandler callback)
+        {
+            bool isWaiting = false;
+            return (s, e) =>
+            {
+                if (isWaiting) return;
+                isWaiting = true;
+                Queue(priority, () =>
+                {
+                    isWaiting = false;
+                    callback(s, e);
+                });
+            };
+        }
+
         private void ThreadLoop()
         {
             lock (syncRoot)
